If downloading a track's audio fails (missing file, bad URL), the player never finds out. Its load routine and GetDecoder keep waiting every frame for a clip that will never arrive. A failed download should end both waits, so callers are not stuck waiting on a broken track.

LoadFile waits until the WWW request reports isDone. It then asks the request for an audio clip with GetAudioClip and loops until that clip reports isReadyToPlay. Only after that does _canPlay become true. At no point does it look at file.error. When the download fails, GetAudioClip is probably handed a clip with no usable data that never becomes ready, so the loop yields forever. GetDecoder has the same problem. It first loops while _ac is null, then while the clip is not ready. Whichever way the failed load leaves _ac, the coroutine running GetDecoder never reaches Work.Exit, and whatever started it waits indefinitely.

The cause is that a failed download cannot be told apart from a slow one. I want to record the failure explicitly in a _loadFailed field. LoadFile sets it and stops as soon as file.error is non-empty, without calling GetAudioClip. GetDecoder's first loop then also ends when _loadFailed is set, and the coroutine finishes with yield break instead of producing a decoder. I considered putting a timeout on the isReadyToPlay loops. That would be a guess at how long a real clip may take, and it would still treat a plain 404 as a slow load. Checking the request's own error answers the question directly.

CanPlay stays false after a failure, which is still correct because nothing can be played. Track.duration is left untouched, since no clip length is known. Callers of GetDecoder probably need to cope with the coroutine ending without a decoder. How Work handles a routine that finishes without Work.Exit still has to be checked. LoadFileFromResources has no WWW error to inspect, so it is outside this fix. Clips that download fine but never report ready are also outside it. A test should load a nonexistent URL and assert that GetDecoder terminates and CanPlay stays false. A valid URL should still yield a decoder and set the duration.

Take a URL pointing at a missing file. Today file.error is non-empty, LoadFile spins on isReadyToPlay forever, and GetDecoder never completes. With the fix, LoadFile returns right after the download with _loadFailed true, and GetDecoder exits on its next step. A good URL sees no change: error is empty, and both routines follow the existing path.

@@ -15,6 +15,7 @@
 
 	Stopwatch _timer = new Stopwatch();
 	bool _canPlay;
+	bool _loadFailed;
 	AudioSource _player
 	{
 		// Looked up on every access, so the player acts on whichever AudioSource the current
@@ -61,6 +62,13 @@
 		while (file.isDone == false)
 		{
 			yield return null;
+		}
+		if (string.IsNullOrEmpty(file.error) == false)
+		{
+			// The download failed, so no clip will ever become ready; record the failure
+			// instead of waiting on isReadyToPlay for ever.
+			_loadFailed = true;
+			yield break;
 		}
 		file.threadPriority = ThreadPriority.BelowNormal;
 		// Requested as a 2D, non-streamed clip; the loop below still waits for isReadyToPlay
@@ -136,9 +144,13 @@
 
 	public override IEnumerator GetDecoder()
 	{
-		while (_ac == null)
+		while (_ac == null && _loadFailed == false)
 		{
 			yield return null;	
+		}
+		if (_loadFailed)
+		{
+			yield break;
 		}
 		while (_ac.isReadyToPlay == false)
 		{
